On the page where a system plug-in is told which configurations it manages, every box has to be ticked or cleared on its own. A plug-in that manages everything, or nothing, therefore takes a string of separate clicks. Please let Ctrl+A tick all eight boxes and Ctrl+Shift+A clear them while focus is on the page, with the result counting exactly as if each box had been clicked.

CheckBoxChanged works one box at a time: it takes the box that raised the event and copies checkBox.Checked into the one matching flag, for instance ManageLanguageConfiguration or ManageProjectConfiguration. That is right for a single click, but the page has no action covering the whole set. Since the boxes together describe what one plug-in is responsible for, "all of them" and "none of them" are natural answers, and both are currently tedious to give.

I want the bulk action to go through the boxes and not through the node. If I set Checked on each box, the existing handler carries every real change into plugInSystemConfiguration, so the mapping from box to flag stays in one place. Writing the flags directly would need a second copy of that mapping and a separate refresh of the boxes. Saving needs nothing new either: SaveData already runs before base.OnLeave when the page is left, so a bulk change is applied at the same moment as a clicked one.

For the trigger I prefer keys to buttons. A button needs a caption, and probably a translated text that would have to exist elsewhere, plus room in the layout. ProcessCmdKey sees the key combination while one of the page's controls has focus, and a check box has no use of its own for Ctrl+A. The cost is that this page gets the combination before its parents do, so a host that uses Ctrl+A or Ctrl+Shift+A for something else would not receive it while focus is here. I think that is acceptable, but it should be checked against the host's shortcuts.

Suppose only the alarm box is ticked and the user presses Ctrl+A. Today the page does nothing of its own with the key, and the other seven flags stay false. With the new override, seven boxes change, the handler runs for each of them, and all eight flags are true; the alarm box already has the requested state, so it raises no CheckedChanged. If Ctrl+Shift+A follows, all eight boxes change and every flag becomes false. Holding the key down is harmless, because repeated presses find nothing left to change.

When plugInSystemConfiguration is null, ticks would have nowhere to go, so both combinations fall through to the base class and the boxes stay as they are. Every other key takes that path too, including plain A and Ctrl+Alt+A, because keyData is compared as a whole and not just for the letter. A test should start from a mixed set of flags, send each combination and compare all eight flags on the node, not only the boxes, since a box missing from the list would otherwise slip through. It should also confirm that nothing changes without a node, and that ticking a single box afterwards still alters only its own flag.

@@ -161,6 +161,29 @@
 			SaveData();
 
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Ctrl+A ticks all eight boxes, Ctrl+Shift+A clears them. Without a node both combinations
+		/// are passed on, because the ticks could not be written anywhere.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( plugInSystemConfiguration != null )
+			{
+				if ( keyData == (Keys.Control | Keys.A) )
+				{
+					SetAllChecked(true);
+					return true;
+				}
+				if ( keyData == (Keys.Control | Keys.Shift | Keys.A) )
+				{
+					SetAllChecked(false);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -225,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives all eight boxes the same state. The node is not touched here: each box that really
+        /// changes raises CheckedChanged, and CheckBoxChanged writes its flag.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            CheckBox[] checkBoxes = new CheckBox[]
+            {
+                chkManageAlarmConfiguration, chkManageTrendConfiguration,
+                chkManageRecipeConfiguration, chkManageLoggingConfiguration,
+                chkManageUserConfiguration, chkManageLanguageConfiguration,
+                chkManageVariableConfiguration, chkManageProjectConfiguration
+            };
+
+            foreach (CheckBox checkBox in checkBoxes)
+                checkBox.Checked = isChecked;
+        }
+
 		#endregion
 
 		#region Component Designer generated code
